Every enemy weapon trigger that touches the civilian costs a point of health, however close together the hits come. When several weapon colliders or projectiles overlap the civilian at once, a single attack can drain several points in one moment and push the civilian to death unfairly fast. The hit animation flag, once raised, also never comes down again. I want designers to be able to give the civilian a short grace period after each hit: further hits inside it are ignored, and when it ends the hit state clears. With no grace period set, the behaviour must stay exactly as it is today.

Today, OnTriggerEnter handles anything tagged with the enemy weapon tag the same way every time. If health is already 0 or below and the civilian is still alive, it plays the hit and death sounds, sets the animator State to 2 and calls the HUD's gameOver. Otherwise it plays the hit sound, sets the animator bool GotHit to true, decrements health and re-enables the NavMeshAgent. Nothing records when the last hit happened, so two triggers in the same physics step each cost one point.

That is the weakness. Overlapping colliders are common: a shell with a trigger plus a splash trigger, or a burst of projectiles. Each one is a separate OnTriggerEnter call. A civilian with health 3 meant to survive three separate attacks can lose everything to one volley. The comment above the death branch already spells out the hit arithmetic ("a civilian starting at 3 dies on the fourth hit"), so the count of hits clearly matters to whoever tunes these levels.

The second, related gap is GotHit. It is set to true on every non-lethal hit and never set back to false anywhere in this class. Whatever the animator does with it, the flag itself stays raised for the rest of the level. A grace period gives a natural point to lower it: the civilian has been "in the hit state" for the length of the window, and when the window closes it leaves that state.

I want this to be opt-in. I add a public float, hitGracePeriod, defaulting to 0f, so existing scenes that never set it behave exactly as before. The other state is private: the Time.time at which the current window ends, and a bool saying a window is open and has not yet been closed in Update. A small helper, IsInHitGrace, returns true only when hitGracePeriod is positive and Time.time is still before the end time. Because the end time starts at 0 and the period defaults to 0, the helper is false for every civilian that does not opt in.

For the trigger handler, I fold the check into the existing tag condition, giving "tag is enemy weapon and not in grace", rather than returning early. An early return would also be correct in practice, since one collider cannot carry both the weapon tag and the escape checkpoint tag. But keeping the structure flat means the checkpoint test below is plainly reached on every call, which is easier to trust. The check covers both branches. During grace, even a hit that would have been fatal at health 0 is ignored, and death waits for the next hit after the window. That is the point of a grace period: it is invulnerability, not damage reduction.

The window opens only in the non-lethal branch, right after health-- and the agent being re-enabled, through a helper, StartHitGrace, that does nothing when hitGracePeriod is not positive. I do not open a window on the killing hit. isAlive is already cleared there, and the isAlive guard is what keeps the death sounds and gameOver from repeating, so a window there would add nothing.

Closing the window goes in Update, after the health bar block. If the open flag is set and IsInHitGrace has become false, I clear the flag and set GotHit back to false. Gating on the flag means the animator is touched once per window, not every frame. And since the flag is only ever set when hitGracePeriod is positive, a civilian with the default 0 never has GotHit reset. Its animator sees exactly what it sees today. I considered always resetting GotHit a frame after the hit, but that would change the animation of every existing civilian. Nobody asked for that, so I keep the reset tied to the new option.

Using Time.time rather than Invoke is deliberate, even though the class already uses Invoke for EnableFollowing. An Invoke-based reset would need CancelInvoke whenever a new hit extends the window, and the string-named method would be one more thing to keep in sync. A plain timestamp compared each frame is simpler and cannot leave a stale callback behind. Time.time also respects the game's time scale, like the Time.deltaTime the rotation code already relies on, so a paused game does not burn through the window.

Two examples with a civilian starting at health 3. Today, three weapon triggers in the same physics step leave health at 0, and a fourth trigger later kills. With hitGracePeriod set to 1, the first trigger drops health to 2 and opens a window ending one second later. The other two arrive while Time.time is still inside it and are ignored, so health stays at 2. After the second passes, Update lowers GotHit, and the next hit drops health to 1 and opens a new window. With hitGracePeriod left at 0, the same three simultaneous triggers still leave health at 0, exactly as now.

An edge case is a hit arriving in the same frame the window ends, before Update has run. IsInHitGrace is already false then, because it compares Time.time directly, so the hit counts. StartHitGrace sets the flag and a new end time, and Update sees the window still open and leaves GotHit true. The later reset happens when the new window expires. Negative values of hitGracePeriod behave like 0, because both helpers test for a strictly positive value. The health bar code is untouched: it still divides health by totalHealth and collapses the bar at 0. The header comment needs a sentence about the grace period, and the death-branch comment should say that only hits outside a window count toward the fourth.

A test should pin down that with the default a civilian at 3 dies on the fourth trigger even if all four arrive at once. With a positive grace period, triggers inside the window must leave health unchanged and must not reach gameOver even at health 0. GotHit must return to false once the window has passed. The escape checkpoint must still call reachSafeArea during a window, since the new condition only guards the weapon branch.

Nothing public changes shape. The existing fields, reachSafeArea and EnableFollowing keep their names and signatures, and code that builds a civilian and positions it keeps working. The new field simply shows up in the inspector with a zero default.

@@ -2,6 +2,8 @@
  * After an 18-second delay, steers a civilian through a NavMeshAgent toward its target, turning to
  * face it and switching walk and idle animations by distance. Enemy weapon triggers cost one
  * health each; once health is spent, the next hit plays death and ends the game through the HUD.
+ * An optional grace period after each hit ignores further weapon triggers and, when it runs out,
+ * clears the hit animation flag.
  * An escape checkpoint retargets the civilian to the safe area and reports level completion, and
  * an optional health bar tracks health out of 15.
  */
@@ -21,6 +23,11 @@
     public GameObject healthBar;
     private bool isAlive = true;
     float totalHealth = 15f;
+    // Seconds after a hit during which further enemy weapon hits are ignored.
+    // 0 (the default) keeps every hit counting and leaves the hit flag as it is.
+    public float hitGracePeriod = 0f;
+    float graceEndTime = 0f;
+    bool inGrace = false;
     public bool ismovingPartnerLevel;
     public bool startedFollowing=false;
     // Use this for initialization
@@ -67,14 +74,22 @@
                 healthBar.transform.localScale = new Vector3(health / totalHealth, 0, 0);
             }
         }
+        // When the grace window after a hit runs out, clear the hit state so the animator
+        // leaves the hit pose and the next weapon trigger counts again.
+        if (inGrace && !IsInHitGrace())
+        {
+            inGrace = false;
+            anim.SetBool("GotHit", false);
+        }
 	}
 	
     void OnTriggerEnter(Collider collision) 
 	{     
-        if (collision.gameObject.tag == Constants.TANK3D_TAG_ENEMY_WEAPON)
+        // During the grace window after a hit, further weapon triggers are ignored entirely.
+        if (collision.gameObject.tag == Constants.TANK3D_TAG_ENEMY_WEAPON && !IsInHitGrace())
         {
             // A hit only kills when health is already 0 or below, so a civilian starting at 3 dies
-            // on the fourth hit.
+            // on the fourth hit that lands outside any grace window.
             if (health <= 0)
             {
                 // isAlive starts true and is cleared here, so the death sounds and game over run
@@ -95,6 +110,7 @@
                 anim.SetBool("GotHit", true);
                 health--;
                 self.enabled = true;
+                StartHitGrace();
             }
         }
         if(collision.gameObject.tag==Constants.TANK3D_TAG_ESCAPE_CHECKPOINT)
@@ -108,6 +124,18 @@
         target=safeArea;
         GameObject.FindGameObjectWithTag("Hud").GetComponent<HudScript>().lvlComplete(true);
     }    
+    bool IsInHitGrace()
+    {
+        return hitGracePeriod > 0f && Time.time < graceEndTime;
+    }
+    void StartHitGrace()
+    {
+        if (hitGracePeriod > 0f)
+        {
+            graceEndTime = Time.time + hitGracePeriod;
+            inGrace = true;
+        }
+    }
 	void playSound(AudioClip sound)
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(sound);
